When the list of standard values is too tall for the drop-down and has to scroll, the vertical scroll bar takes space from the longest entries, so their ends can be cut off. The list should open wide enough to show its widest entry in full, whether or not it scrolls.

EditValue caps the list at 200 pixels high, then sets its width to the larger of intMaxWidth and the width it already has. By the comment above the measuring loop, intMaxWidth comes from the widest measured text. Nothing in that sizing considers what the height cap does to the width. Once PreferredHeight exceeds the height the list gets, the list box shows a vertical scroll bar inside its own bounds, and the items lose that many pixels. The two settings are treated as independent when the height in fact decides how much width the items keep.

Take a widest text of 180 pixels, a list whose own width is 120, a PreferredHeight of 350 and a scroll bar 17 pixels wide. The present lines give a height of 200 and a width of 180, so only 163 pixels remain for a 180-pixel text. With the scroll bar counted, the width becomes 197 and the full 180 stay free. With a PreferredHeight of 150 both versions give a height of 150 and a width of 180, since nothing scrolls.

I work out the height first, compare it with the preferred height, and add SystemInformation.VerticalScrollBarWidth only when the content is taller. Adding it always would be simpler, but it would leave a blank strip beside short lists. Raising the 200-pixel cap would only move the problem to longer lists. Taking the width from the system rather than a fixed number follows the user's scroll bar setting.

The comparison has to be strict: at exactly 200 everything fits and no room is needed, while 201 scrolls. An empty list falls back to font.Height + 2, which is above its preferred height, so it gains nothing. A list already wider than the new minimum keeps its width, because Math.Max still decides. EnumResourceEditor, TimeEditor and the other derived editors probably pick this up through the inherited EditValue, though any override there still has to be checked. A test should pin the width on both sides of the 200-pixel limit. The comment about the minimum width also needs to mention the added room.

@@ -184,7 +184,8 @@
                         Int32  intMaxWidth = 0;
 
                         // Each value's display text comes from the converter in the current
-                        // culture. The widest measured text sets the minimum list width.
+                        // culture. The widest measured text sets the minimum list width, to which
+                        // room for a preview and for a vertical scroll bar is added below.
                         if (objValues != null && objValues.Count > 0) {
                             using (Graphics objGraphics = objListBox.CreateGraphics()) {
                                 for (Int32 i = 0; i < objValues.Count; i++) {
@@ -204,7 +205,17 @@
                         // The height is kept between one text line plus 2 and 200 pixels. For
                         // example, a PreferredHeight of 350 gives 200, and an empty list gives
                         // font.Height + 2.
-                        objListBox.Height = Math.Max(font.Height + 2, Math.Min(200, objListBox.PreferredHeight));
+                        Int32 intPreferredHeight = objListBox.PreferredHeight;
+                        Int32 intHeight          = Math.Max(font.Height + 2, Math.Min(200, intPreferredHeight));
+
+                        // A list taller than its height shows a vertical scroll bar inside its
+                        // bounds. The extra width keeps the bar from covering the widest text. A
+                        // list that fits exactly does not scroll and needs no extra width.
+                        if (intPreferredHeight > intHeight) {
+                            intMaxWidth += SystemInformation.VerticalScrollBarWidth;
+                        }
+
+                        objListBox.Height = intHeight;
                         objListBox.Width  = Math.Max(intMaxWidth, objListBox.Width);
 
                         // Blocks until the drop-down closes, so the selection read next is the
